The grass click-order puzzle in the first local area is wired up by hand in several places that have to agree. The answer order, each click point's colour id and the reward item id are all repeated string literals inside separate hashtables. If someone edits the answer and mistypes a colour, or names a colour that no grass patch has, the puzzle quietly becomes impossible to solve. The puzzle should be defined once, so the answer and the grass colours cannot drift apart, and Init should warn when the answer cannot be completed. Current behaviour must stay the same.

Init currently builds the click-order puzzle out of three hand-written hashtables. The JunbanObserver gets an inline list of green, green, blue, green, blue. Two near-identical tables then give click1 the jcID "green" and click2 the jcID "blue", and both point at the same observer. The reward id "bin_a" is a bare literal inside ChatFunc1. Nothing ties these strings together. Only comments ("Reading click1 as green and click2 as blue…" and "jcID ties this click point to the green entries…") explain how they line up.

That is the weakness. The colour ids are what connect a click point to the answer, and they are typed separately in both places. Say a maintainer changes the answer to include a third colour, or writes "Green" in one place. The game still builds and runs. The grass still wiggles, because ClickFunc1 and ClickFunc2 still play "click" on the mobs. But the observer is waiting for an id that no click point will ever send, so chat1 never starts and bin_a is never handed out. A player cannot tell that from a hard puzzle, and nothing in the log points at it.

I want one definition of the puzzle. I will add two colour constants and one static array holding the answer order. The observer's list gets built from that array, and the grass states get their jcID from the same constants. Two small builders replace the duplicated construction: one makes the observer and one makes a grass click point's hashtable. The reward id becomes a constant used by ChatFunc1. Its comment keeps the note that Bin passes the same id to ChangeInfo, because that coupling is the reason the value must not change.

On top of that, I will add a check that runs in Init right after the grass states are built. Every colour handed to a grass click point is recorded in a set. Each step of the answer is then compared against that set, and any step whose colour no click point carries is reported with Debug.LogWarning. I put the recording inside the grass-state builder so the colours are not listed a second time. A check that needed its own copy of the colour list would bring back the same drift it is meant to catch.

I considered simply sharing one ClickFunc for both grass patches. But ClickFunc1 and ClickFunc2 are public, and scene objects may well reference them by name, so I leave them exactly as they are. I also leave the two public ClickPoint and MobAnimeUI pairs alone rather than turning them into arrays. Those fields are serialized, and changing their shape would break whatever the scene has wired into them. The builders take the click point, the handler and the colour as parameters, so a later grass patch needs one more call and no new table.

Init may run more than once over the life of the area, so the recorded colour set is cleared before the grass states are built. Otherwise a second Init would keep stale colours from the first and could hide a real mismatch. The set is a readonly instance field, created once and only cleared.

The observer is given a fresh List<string> copied from the static array, not the array itself. Before, the observer got its own list, and I keep it that way. If JunbanObserver keeps or changes the list it was given, it cannot disturb the shared answer. The type it receives is still List<string>, and the "keyName", "obj" and "endChat" entries keep the same keys and values, so whatever reads that hashtable sees what it sees today.

The grass hashtables keep the keys "target", "obj", "clickFunc", "jcID" and "observer", with the same values as before. The handlers are still Action delegates wrapping ClickFunc1 and ClickFunc2, and jcObserver is still shared by both. JunbanClickAction therefore gets tables equal to today's. click3 and its ChangeAreaAction to Local2 are untouched. OnView is untouched too, so the return arrow to Main at x 320 and Local2's own arrow back to Local1 behave as before.

Take the current values first. The answer is green, green, blue, green, blue. click1 records green and click2 records blue, so the set is {green, blue}. All five steps are found and no warning is printed. The observer receives a list equal to the old inline one. Clicking click1, click1, click2, click1, click2 still starts chat1, which logs 正解！ and calls SetItemById with "bin_a", exactly as today.

Now suppose someone edits the answer array to green, green, red, green, blue. Today the equivalent inline edit would simply make the puzzle unwinnable without a sound. With the check, the set is still {green, blue}, so index 2 fails. Init logs the warning: Local1: answer step 2 uses colour "red" that no grass click point has. The puzzle is still unsolvable, since the warning does not repair data, but the problem shows up the first time the area loads.

The check only looks one way. A grass colour that appears nowhere in the answer is not an error, because a decoy patch that never belongs in the order is a fair puzzle design. It also ignores repeats and order, since the observer already handles those. Comparison is exact and case-sensitive, matching how the ids would presumably be compared by the observer, so "Green" against "green" is reported.

Some comments have to follow the code. The file header still correctly says the list is green, green, blue, green, blue and that chat1's callback passes bin_a. It gains a sentence about the answer being defined once and checked in Init. The comment above the observer now refers to the answer array instead of spelling the sequence out by hand. The old comment about jcID moves to the grass-state builder, where the colour id is applied.

A test should pin two things. First, with the shipped constants, Init builds an observer whose id list equals green, green, blue, green, blue, and two grass tables whose jcID values are green and blue, sharing one observer. Second, Init logs no warning. A second case, with the answer containing a colour that no click point has, should produce exactly one warning naming that step's index and colour. Running Init twice should still produce no warning for the valid setup, which shows the set is cleared.

@@ -4,6 +4,8 @@
  * green, green, blue, green, blue, and each click also plays the "click" state on its grass mob.
  * The observer is given chat1 as endChat; chat1's callback calls SetItemById with bin_a, the id
  * Bin later passes to ChangeInfo. OnView points the return arrow at Main with x 320.
+ * The answer order and the colour ids are defined once, and Init warns when a step of the answer
+ * uses a colour that no grass click point carries, because such an order could never be completed.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,20 @@
 		public MobAnimeUI kusaMob2;
         private ChatState chat1;
 
+		// Colour ids shared by the grass click points and the puzzle answer.
+		private const string COLOR_GREEN = "green";
+		private const string COLOR_BLUE  = "blue";
+
+		// Correct click order. click1 carries COLOR_GREEN and click2 carries COLOR_BLUE, so this
+		// spells click1, click1, click2, click1, click2.
+		private static readonly string[] ANSWER_ORDER = { COLOR_GREEN, COLOR_GREEN, COLOR_BLUE, COLOR_GREEN, COLOR_BLUE };
+
+		// Item given when the order is solved; Bin later passes the same id to ChangeInfo.
+		private const string REWARD_ITEM_ID = "bin_a";
+
+		// Colours handed to grass click points during Init, used to check ANSWER_ORDER.
+		private readonly HashSet<string> grassColors = new HashSet<string>();
+
 		public Local1() {}
 
 		public void ClickFunc1() {
@@ -33,8 +49,44 @@
 
 		public void ChatFunc1() {
             Debug.Log("正解！");
-            SingletonMonoBehaviour<ItemManager>.Instance.SetItemById("bin_a");
+            SingletonMonoBehaviour<ItemManager>.Instance.SetItemById(REWARD_ITEM_ID);
         }
+
+		// Builds the observer that checks clicks against ANSWER_ORDER and starts endChat once the
+		// whole order has been clicked. The list is a copy so the shared answer is never touched.
+		private JunbanObserver CreateJunbanObserver(ChatState endChat) {
+			return new JunbanObserver (
+				new Hashtable{
+					{"keyName", "junbanClick"},
+					{"obj", this},
+					{"idList", new List<string>(ANSWER_ORDER) },
+					{"endChat", endChat},
+				}
+			);
+		}
+
+		// Builds the state for one grass click point. colorId ties the click point to the matching
+		// entries of ANSWER_ORDER and is recorded for CheckAnswerOrder.
+		private Hashtable CreateGrassState(ClickPoint target, Action clickFunc, string colorId, JunbanObserver observer) {
+			grassColors.Add(colorId);
+			return new Hashtable
+			{
+				{"target"       , target},
+				{"obj"          , this},
+				{"clickFunc"    , clickFunc},
+				{"jcID"         , colorId},
+				{ "observer"    , observer},
+			};
+		}
+
+		// Warns for every step of ANSWER_ORDER whose colour no grass click point carries.
+		private void CheckAnswerOrder() {
+			for (int i = 0; i < ANSWER_ORDER.Length; i++) {
+				if (!grassColors.Contains(ANSWER_ORDER[i])) {
+					Debug.LogWarning("Local1: answer step " + i + " uses colour \"" + ANSWER_ORDER[i] + "\" that no grass click point has");
+				}
+			}
+		}
 
 		override public void Init()
 		{
@@ -45,36 +97,13 @@
             chat1 = new ChatState(this, "chat1", ChatFunc1);
 
             // A single observer instance is shared by click1 and click2, so both clicks feed one
-            // sequence. Reading click1 as green and click2 as blue, the list spells click1,
-            // click1, click2, click1, click2.
-            JunbanObserver jcObserver = new JunbanObserver (
-                new Hashtable{
-                    {"keyName", "junbanClick"},
-                    {"obj", this},
-                    {"idList", new List<string >{"green", "green", "blue", "green", "blue"} },
-                    {"endChat", chat1},
-                }
-            );
+            // sequence checked against ANSWER_ORDER.
+            JunbanObserver jcObserver = CreateJunbanObserver(chat1);
+            grassColors.Clear();
           
-			// jcID ties this click point to the "green" entries of the observer's list, and
-			// local1_state2 uses "blue" for click2.
-			Hashtable local1_state1 = new Hashtable
-            {
-                {"target"       , click1},
-                {"obj"          , this},
-                {"clickFunc"    , new Action(ClickFunc1)},
-                {"jcID"         , "green"},
-                { "observer"    , jcObserver},
-            };
-
-            Hashtable local1_state2 = new Hashtable
-            {
-                {"target"       , click2},
-                {"obj"          , this},
-                {"clickFunc"    , new Action(ClickFunc2)},
-                {"jcID"         , "blue"},
-                { "observer"    , jcObserver},
-            };
+			Hashtable local1_state1 = CreateGrassState(click1, new Action(ClickFunc1), COLOR_GREEN, jcObserver);
+			Hashtable local1_state2 = CreateGrassState(click2, new Action(ClickFunc2), COLOR_BLUE, jcObserver);
+			CheckAnswerOrder();
 
 			Hashtable local1_state3 = new Hashtable
             {
